The contextual ribbon strings are looked up only once, the first time any of them is read. If the display language or the loaded resources change while the ribbon stays open, these labels keep their old text until the application restarts, and there is no way to ask for fresh text. Text that other code assigned at run time also stays for the rest of the session. Callers should be able to refresh every label from its own resource key on demand. Ribbon code should also get a notice once the refresh is done, so it can update controls that copied a label earlier.

Today every public static string in StaticResources gets its text from zcwd.SupportResourceUtil.GetString in its field initializer. The class summary says there is no static constructor, so all of those initializers run together when the type first initializes, at the latest on first access to any field. After that nothing in the class ever calls GetString again. The header comment says as much: each field is filled once, and the class has no methods.

That is fine as long as the resources never change during a session. A contextual ribbon usually outlives many things, though, including a switch of the user interface language or a reload of the support resources. The type initializer cannot be run a second time, so once it has run, a field such as Transparency holds whatever GetString returned for "ID_RB5802" at that moment, for as long as the process lives. Nothing short of a restart brings in new text, and that is the gap I want to close.

The fields are deliberately not readonly, and the comment on LockLockedLayerFadingToggle says other code in the assembly may reassign them. That is the hook I can use. A public static Reload method can assign every field again, using the same literal key its initializer uses. I considered changing all the initializers to go through a key table, so that one loop could serve both the first load and a reload. That would rewrite roughly eighty declarations and change how every field is defined, only to avoid writing each key a second time. Spelling out one assignment per field in Reload keeps the declarations exactly as they are, keeps the file's plain one-line-per-string style, and keeps the key-to-field mapping easy to read. I also ruled out reflection over the fields, because the keys exist only as literals inside the initializers and reflection cannot recover them.

Refreshing the fields alone is not enough. Ribbon controls have probably copied these strings into their own labels or tooltips when they were built. Those copies do not change when a static field changes. So I add a static Reloaded event of type EventHandler, declared at the top of the class. Reload raises it after the last assignment, with a null sender, because there is no instance, and EventArgs.Empty. The file already imports System, so no new using directive is needed. I copy the delegate into a local before testing it for null, so that a handler detaching on another thread cannot slip in between the test and the call.

Failure behaviour needs care, because the class summary is built around it. In the type initializer, one failing lookup poisons the whole type for good. Reload is an ordinary method, so an exception from GetString simply propagates to whoever called Reload, and the type stays usable. In that case the fields assigned before the failing one already hold new text, the later ones keep their previous text, and Reloaded is not raised. I do not catch anything or substitute fallback text. That would change the error behaviour the rest of the program probably expects from GetString, and it would hide a missing key. I document the partial state in the summary on Reload and add one sentence to the class summary, so nobody reads the existing warning as applying to Reload too.

Reload also overwrites anything other code assigned. Take an example. If some code has set Tint to its own text, readers today see that text forever. After Reload, Tint again holds GetString("ID_RB5813"). That matches the purpose of a refresh, since a reassigned label would otherwise stay in the old language. It does change what the readonly comment promises, so I extend that comment to say later readers see the assigned value until Reload replaces it.

For a second example, take Transparency. Under the present lines, the first read anywhere in the class runs all initializers, and Transparency becomes GetString("ID_RB5802") as the resources stood then. Later reads return that same string regardless of any language change. Under the new lines the first read behaves identically. After a language change and a call to Reload, Transparency becomes GetString("ID_RB5802") as the resources stand now. The same holds for HatchTransparency with "ID_RB5814" and every other field, and subscribers to Reloaded are then notified once.

Calling Reload before anything else has touched the class is harmless. Reload's first assignment forces the type initializer to run all the initializers, and then Reload looks every key up a second time. That costs one extra pass of lookups and nothing more. A caller that never uses Reload sees no difference at all. The field names, their types, their keys and their initial values stay as they are, so existing readers compile and behave as before.

Threading is not something the class handled before, and I do not add locking. The fields are plain statics, and a reader on another thread during Reload could see a mix of old and new strings. Ribbon work probably happens on the UI thread, so I state in the summary that Reload is meant to be called there and leave it at that.

Three comments become wrong or incomplete and need mending. The header says each field is filled once and that the class has no methods. The comment on FrameDataBoundDropDown's neighbour UOSNAPDataBoundDropDown says each key is only a literal argument to GetString; now each key appears twice, and the two literals must match. The comment on ZwForAcSynergyObjControl1, which describes how to add a new field, must now also say that a new field needs its own line in Reload. Otherwise a later addition would silently miss refreshes.

A test should pin down four things. After Reload, every public static string field equals GetString of the key in its initializer, which also catches a mistyped key in Reload. A value assigned by code before Reload is replaced. Reloaded fires exactly once per successful call. Reload still works when it is the very first access to the class. A reflection-based check that every public static string field is assigned inside Reload would also guard against future fields being forgotten.

@@ -1,8 +1,10 @@
 /*
  * Holds display strings for contextual ribbon tab controls in public static string fields. Each
- * field is filled once from SupportResourceUtil.GetString with its own resource key. The class has
- * no methods or instance state, so callers only read the fields by name, grouped under the tab and
- * panel headings in the comments.
+ * field is filled from SupportResourceUtil.GetString with its own resource key when the type
+ * initializes, and Reload fills all of them again with the same keys, for example after the
+ * resource language changes. The class has no instance state; callers read the fields by name,
+ * grouped under the tab and panel headings in the comments, and can listen to Reloaded to pick up
+ * new text.
  */
 using ZrtWindows = EvnoTec.Windows;
 using System;
@@ -23,15 +25,24 @@
   /// <summary>
   /// With no static constructor, all field initializers run together in textual order, at the
   /// latest on first access to any field. An exception from one lookup fails the whole type
-  /// initializer, and every later access to any field of this class then throws.
+  /// initializer, and every later access to any field of this class then throws. Reload is not
+  /// part of the type initializer, so an exception it throws reaches only its caller and leaves
+  /// the class usable.
   /// </summary>
   internal class StaticResources
   {
+    /// <summary>
+    /// Raised after Reload has looked up every string again, so controls that copied a label can
+    /// read the field again. The sender is null.
+    /// </summary>
+    public static event EventHandler Reloaded;
+
     //Basic Tab > Markup panel
     public static string LockLockedLayerFading = zcwd.SupportResourceUtil.GetString("ID_RB5800");
     /// <summary>
     /// The fields are not readonly, so code in the same assembly can reassign them, and later
-    /// readers see the assigned value instead of the looked-up one.
+    /// readers see the assigned value instead of the looked-up one until Reload replaces it with
+    /// the looked-up value again.
     /// </summary>
     public static string LockLockedLayerFadingToggle = zcwd.SupportResourceUtil.GetString("ID_RB5801");
     /// <summary>
@@ -161,7 +172,8 @@
     public static string FrameDataBoundDropDown = zcwd.SupportResourceUtil.GetString("ID_RB6374");
     /// <summary>
     /// Keys here come from a different numeric run than the group fields above; keys need not be
-    /// sequential, and each is only a literal argument to GetString.
+    /// sequential, and each is a literal argument to GetString both here and in Reload, where the
+    /// two literals must match.
     /// </summary>
     public static string UOSNAPDataBoundDropDown = zcwd.SupportResourceUtil.GetString("ID_RB6375");
     public static string XrefDwgFadingSlider = zcwd.SupportResourceUtil.GetString("ID_RB6376");
@@ -187,8 +199,101 @@
     public static string ViewLabelBtn = zcwd.SupportResourceUtil.GetString("ID_RB5022");
     /// <summary>
     /// A new field follows the same pattern, a public static string initialized with GetString and
-    /// its own key.
+    /// its own key, and needs a matching assignment with the same key in Reload.
     /// </summary>
     public static string ZwForAcSynergyObjControl1 = zcwd.SupportResourceUtil.GetString("ID_RB5180");
+
+    /// <summary>
+    /// Looks up every string again with the same key as its initializer, for use on the UI thread
+    /// after the resources change while the ribbon stays loaded. Values assigned by other code are
+    /// replaced. If a lookup throws, the exception propagates, fields assigned before it already
+    /// hold the new text, later ones keep their previous text, and Reloaded is not raised.
+    /// </summary>
+    public static void Reload()
+    {
+      LockLockedLayerFading = zcwd.SupportResourceUtil.GetString("ID_RB5800");
+      LockLockedLayerFadingToggle = zcwd.SupportResourceUtil.GetString("ID_RB5801");
+      Transparency = zcwd.SupportResourceUtil.GetString("ID_RB5802");
+      ViewportsTypeDropDown = zcwd.SupportResourceUtil.GetString("ID_RB5803");
+      Annotative = zcwd.SupportResourceUtil.GetString("ID_RB5804");
+      GradientColorOneGallery = zcwd.SupportResourceUtil.GetString("ID_RB5805");
+      GradientColorTwoGallery = zcwd.SupportResourceUtil.GetString("ID_RB5806");
+      Angle = zcwd.SupportResourceUtil.GetString("ID_RB5807");
+      HatchPatternColorGallery = zcwd.SupportResourceUtil.GetString("ID_RB5808");
+      Associative = zcwd.SupportResourceUtil.GetString("ID_RB5809");
+      TransparencyMethodDropDown = zcwd.SupportResourceUtil.GetString("ID_RB5810");
+      HatchPatternBGColorGallery = zcwd.SupportResourceUtil.GetString("ID_RB5811");
+      HatchDrawOrderDropDown = zcwd.SupportResourceUtil.GetString("ID_RB5812");
+      Tint = zcwd.SupportResourceUtil.GetString("ID_RB5813");
+      HatchTransparency = zcwd.SupportResourceUtil.GetString("ID_RB5814");
+      GradientColorState = zcwd.SupportResourceUtil.GetString("ID_RB5815");
+      RelativeToPaperSpaceBtn = zcwd.SupportResourceUtil.GetString("ID_RB5816");
+      GradientColorStateReverse = zcwd.SupportResourceUtil.GetString("ID_RB5817");
+      HatchTypeCombo = zcwd.SupportResourceUtil.GetString("ID_RB5818");
+      Double = zcwd.SupportResourceUtil.GetString("ID_RB5819");
+      GradientColorShiftState = zcwd.SupportResourceUtil.GetString("ID_RB5820");
+      RelativeToPaperSpaceToggle = zcwd.SupportResourceUtil.GetString("ID_RB5821");
+      HatchLayerGallery = zcwd.SupportResourceUtil.GetString("ID_RB5822");
+      HatchIslandDetectionDropDown = zcwd.SupportResourceUtil.GetString("ID_RB5823");
+      CreateSeparateHatches = zcwd.SupportResourceUtil.GetString("ID_RB5824");
+      DGNOsnapToggle = zcwd.SupportResourceUtil.GetString("ID_RB5825");
+      DWFOsnapToggle = zcwd.SupportResourceUtil.GetString("ID_RB5826");
+      PDFOsnapToggle = zcwd.SupportResourceUtil.GetString("ID_RB5827");
+      MultilineTextEditorColorGallery = zcwd.SupportResourceUtil.GetString("ID_RB5828");
+      TextHeight = zcwd.SupportResourceUtil.GetString("ID_RB5829");
+      Font = zcwd.SupportResourceUtil.GetString("ID_RB5830");
+      MultilineTextEditorTransparency = zcwd.SupportResourceUtil.GetString("ID_RB5831");
+      BlockVisibilityStatesCombo = zcwd.SupportResourceUtil.GetString("ID_RB5832");
+      BlockVisibilityStatesCmdBtn = zcwd.SupportResourceUtil.GetString("ID_RB5833");
+      PointCloudCroppingSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5834");
+      PointCloudCroppingStateCombo = zcwd.SupportResourceUtil.GetString("ID_RB5835");
+      PointCloudTransparency = zcwd.SupportResourceUtil.GetString("ID_RB5836");
+      PointCloudSectionPlaneTypeSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5837");
+      PointCloudStylizationSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5838");
+      LevelOfDetail = zcwd.SupportResourceUtil.GetString("ID_RB5839");
+      PointSize = zcwd.SupportResourceUtil.GetString("ID_RB5840");
+      PointCloudBoundary = zcwd.SupportResourceUtil.GetString("ID_RB5841");
+      PointCloudUncropSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5842");
+      ExternalReferenceToggle = zcwd.SupportResourceUtil.GetString("ID_RB5843");
+      UnderlayDisplayMonochromeToggle = zcwd.SupportResourceUtil.GetString("ID_RB5844");
+      Fade = zcwd.SupportResourceUtil.GetString("ID_RB5845");
+      ShowUnderlayToggle = zcwd.SupportResourceUtil.GetString("ID_RB5846");
+      Contrast = zcwd.SupportResourceUtil.GetString("ID_RB5847");
+      BackgroundColorGallery = zcwd.SupportResourceUtil.GetString("ID_RB5848");
+      TableStyleCombo = zcwd.SupportResourceUtil.GetString("ID_RB5849");
+      CloudColor = zcwd.SupportResourceUtil.GetString("ID_RB5850");
+      RevisionCloudShapeCombo = zcwd.SupportResourceUtil.GetString("ID_RB5851");
+      OpenFile = zcwd.SupportResourceUtil.GetString("ID_RB5852");
+      RevisionCloudMargin = zcwd.SupportResourceUtil.GetString("ID_RB5853");
+      CommonColor = zcwd.SupportResourceUtil.GetString("ID_RB5854");
+      DatumColor = zcwd.SupportResourceUtil.GetString("ID_RB5855");
+      ReferenceColor = zcwd.SupportResourceUtil.GetString("ID_RB5856");
+      LiveSectionToggle = zcwd.SupportResourceUtil.GetString("ID_RB5857");
+      SectionTypeSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5858");
+      SectionRotate90 = zcwd.SupportResourceUtil.GetString("ID_RB5859");
+      HideImageBoundSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5860");
+      BattManSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5861");
+      UcsIconSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB5862");
+      FindText = zcwd.SupportResourceUtil.GetString("ID_RB3701");
+      FrameDataBoundDropDown = zcwd.SupportResourceUtil.GetString("ID_RB6374");
+      UOSNAPDataBoundDropDown = zcwd.SupportResourceUtil.GetString("ID_RB6375");
+      XrefDwgFadingSlider = zcwd.SupportResourceUtil.GetString("ID_RB6376");
+      PointCloudColorScheme = zcwd.SupportResourceUtil.GetString("ID_RB5015");
+      PlotStyleCombo = zcwd.SupportResourceUtil.GetString("ID_RB6377");
+      ViewCubeToggle = zcwd.SupportResourceUtil.GetString("ID_RB6384");
+      DepthTypeCombo = zcwd.SupportResourceUtil.GetString("ID_RB6012");
+      IdentifierTextBox = zcwd.SupportResourceUtil.GetString("ID_RB6016");
+      ViewStyleSplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB6017");
+      ViewObjectVisibilitySplitBtn = zcwd.SupportResourceUtil.GetString("ID_RB6018");
+      ViewBaseScaleCombo = zcwd.SupportResourceUtil.GetString("ID_RB6019");
+      ViewProjectionCombo = zcwd.SupportResourceUtil.GetString("ID_RB6020");
+      ViewUpdateCmdBtn = zcwd.SupportResourceUtil.GetString("ID_RB6021");
+      ViewLabelBtn = zcwd.SupportResourceUtil.GetString("ID_RB5022");
+      ZwForAcSynergyObjControl1 = zcwd.SupportResourceUtil.GetString("ID_RB5180");
+
+      EventHandler handler = Reloaded;
+      if (handler != null)
+        handler(null, EventArgs.Empty);
+    }
   }
 }
